When a user asks the client to check for a new version, an update that the trade service returns without the force flag is dropped, and the user is told there is nothing to upgrade to. Such a check should offer that update, with a question that says it is optional and that the current version can still be used. If the user accepts but the updater cannot be started, the client should say so and keep running instead of closing. Automatic checks must still ignore optional updates, and forced updates must behave exactly as today.

The gap sits in the condition that reads `if (bllUpdate == null || !bllUpdate.Force)`. It treats "the service returned nothing" and "the service returned an update that is not forced" as the same case and returns false for both. Whatever URL came with the second answer is not looked at from there on, and the comment above it says as much: an update not flagged Force is ignored.

For an automatic check that is reasonable. `CheckVersionUpdate(bool)` with `isPrompt` false starts the updater without asking, so an update nobody has to take should not get that far. I know that the application start-up and one task in the login view model call it this way, and they should see no difference at all.

For a check the user asked for, it is misleading. With `isPrompt` true, a false result leads to the message "没有新的版本可升级。", so someone who goes looking for a new version is told there is none while the answer from the service holds one. The login view model and the main view model both call with true, and a question to the user already exists on that path. What is missing is a way for the optional case to reach it.

Take a reply with `Force` false and a non-empty `updateUrl`. Today `!bllUpdate.Force` is true, the method returns false with `serverUpdateInfo` null, and a prompted check reports that nothing is available. With the new condition, `isRequired` becomes false, `includeOptional` is true and the URL is not empty, so the method goes on to load the description and `ret` becomes true. The user then gets a yes/no question. The same reply to a silent check has `includeOptional` false, returns false as before, and shows nothing.

I don't want to loosen the public overload with the out parameter. Other code may call it and treat true as "this must be installed", and its signature leaves no room to say otherwise. So the search moves into a private `FindUpdate`, which takes whether optional updates count and reports through a second out parameter whether the one found is required. The public overload passes false and keeps its meaning; its returns comment now says that only forced updates count.

Simply dropping the Force test and letting the caller sort it out is shorter, but then the silent path would install optional updates on its own, which is the one outcome that must not happen. Tying `includeOptional` directly to `isPrompt` makes that impossible: an optional update is only ever found when a question follows.

The forced path needs care around an empty URL. Today a forced reply without a URL still goes through `UpdaterHelper.CheckForUpdate` and then yields false, because `ret` depends on the URL. I leave that order alone, so the URL test in the new condition applies only when the update is not forced. An optional reply without a URL returns early, since there is nothing to offer, and the prompted user gets the existing message.

The question itself has to differ. "有新的版本可升级，是否立即升级？" stays word for word for a forced update. For an optional one I add that it is optional and that choosing no keeps the current version, because otherwise the user cannot tell how much the answer matters. The dialog still goes through the dispatcher, with the same owner window, title and buttons.

Offering optional updates exposes a second problem in `StartUpdate`. Its `finally` block shuts the application down and exits the process whether or not the updater started. For a forced update I can accept that, as the old version is not supposed to carry on. For an optional one it would be a poor trade: the user agrees to a convenience, the folder copy fails, and the trading client disappears with no new version in its place.

So `StartUpdate` gets a private overload that also takes `isRequired`, and the public one calls it with true and therefore still always ends the process. Inside, a `started` flag records that the updater process was launched. The shutdown runs when the update is required or the updater has started. When neither holds, the error is logged as it is now, the user is told that the upgrade program failed to start and that the current version remains usable, and the method returns normally.

I set the flag right after `pe.Start()` and not after `pe.WaitForInputIdle()`. If the wait throws, the updater is already running and probably about to replace files of this application, so staying open would be the worse choice. In that case the exception is rethrown and the shutdown follows, as today. A failure in the serialization, the folder copy or the start itself leaves the flag false.

The exception is swallowed only for an optional update that never started. Rethrowing there as well would hand it to callers that probably don't expect it; one of the prompted calls runs inside `Task.Run`, where it would likely vanish without a word. A message is more use to the person who has just clicked yes. If loading the description yields null, the first assignment inside the `try` fails and ends in the same handling, so that case needs no separate test.

One assumption remains to be checked. The service receives the installed version, so it probably sends a URL only when something newer exists. If it also sent one to clients that are up to date, a prompted check would offer them their own version. The forced path trusts the reply in the same way, and I add no comparison here. The timeout message just above the Force condition is untouched too: the method still goes on with whatever the last reply held.

Tests should pin down the combinations of force flag, URL and prompting. Not forced with a URL must be found when prompting and not found when silent, and the public out overload must return false for it. Forced with a URL must be found either way and reported as required. Not forced with an empty URL must yield nothing and must not load a description. For the start, a missing updater folder should leave the process alive for an optional update and end it for a required one. That last pair is easier to check by hand, because `Environment.Exit` would take the test runner down with it.

@@ -1,11 +1,12 @@
 /*
- * Checks with the trade service whether a newer client version must be installed and, if so,
+ * Checks with the trade service whether a newer client version must or can be installed and, if so,
  * launches a separate updater and ends this process. CheckVersionUpdate(bool) first stores the
- * public IP in SysGlobals.PublicIP and then calls the out overload. That overload sends the IP and
- * the installed version to CheckVersion and, for a forced update with a URL, loads the update
- * description from that URL. StartUpdate serializes that description and copies the updater folder
- * to the temp directory. It then starts the updater from there with the description as its
- * argument, and finally shuts down the application.
+ * public IP in SysGlobals.PublicIP and then calls FindUpdate. That method sends the IP and the
+ * installed version to CheckVersion and, for a forced update with a URL, loads the update
+ * description from that URL. An optional update is treated the same way, but only when the user is
+ * asked before it starts. StartUpdate serializes that description and copies the updater folder to
+ * the temp directory. It then starts the updater from there with the description as its argument,
+ * and finally shuts down the application, unless the updater of an optional update did not start.
  */
 using System;
 using System.Diagnostics;
@@ -30,28 +31,35 @@
         /// <summary>
         /// 检查版本更新
         /// </summary>
-        /// <param name="isPrompt">是否提示用户，是否更新</param>
+        /// <param name="isPrompt">
+        /// 是否提示用户，是否更新。为true时也会提供可选（非强制）更新，为false时只处理强制更新
+        /// </param>
         public static void CheckVersionUpdate(bool isPrompt = false)
         {
             //获取公共的IP
             SysGlobals.PublicIP = ClientUtils.GetPublicIP(System.Configuration.ConfigurationManager.AppSettings["PublicIpUrl"]);
 
             SELREREX.Updater.UpdateInfo serverUpdateInfo = null;
-            // True only for a forced update that came with a URL; serverUpdateInfo is set only on
-            // that path.
-            if (CheckVersionUpdate(out serverUpdateInfo))
-            {
+            bool isRequired;
+            // True for a forced update that came with a URL and, only when the user is asked first,
+            // for an optional one with a URL; isRequired tells the two apart.
+            if (FindUpdate(isPrompt, out serverUpdateInfo, out isRequired))
+            {
+                string question = isRequired
+                    ? "有新的版本可升级，是否立即升级？"
+                    : "有可选的新版本，是否立即升级？选择“否”可继续使用当前版本。";
                 // With isPrompt false the update starts without asking. The callers run this on a
                 // pool thread, so the question is asked on the UI thread.
-                if (!isPrompt || Application.Current.Dispatcher.Invoke(() => MessageBox.Show(Application.Current.MainWindow, "有新的版本可升级，是否立即升级？", "系统提示", MessageBoxButton.YesNo)) == MessageBoxResult.Yes)
+                if (!isPrompt || Application.Current.Dispatcher.Invoke(() => MessageBox.Show(Application.Current.MainWindow, question, "系统提示", MessageBoxButton.YesNo)) == MessageBoxResult.Yes)
                 {
                     //启动升级程序
-                    StartUpdate(serverUpdateInfo);
+                    StartUpdate(serverUpdateInfo, isRequired);
                 }
             }
             else
             {
-                // Without prompting, a check that finds nothing is silent.
+                // Without prompting, a check that finds nothing or only an optional update is
+                // silent.
                 if (isPrompt)
                     SELREREX.Utility.Common.ClientMessage.ShowMessage("没有新的版本可升级。");
             }
@@ -60,10 +68,24 @@
         /// <summary>
         /// 检查版本更新
         /// </summary>
-        /// <returns>true有新版更新，false没有可更新的版本</returns>
+        /// <returns>true有强制更新，false没有强制更新（可选更新不计入）</returns>
         public static bool CheckVersionUpdate(out SELREREX.Updater.UpdateInfo serverUpdateInfo)
         {
+            bool isRequired;
+            return FindUpdate(false, out serverUpdateInfo, out isRequired);
+        }
+
+        /// <summary>
+        /// 查找可用的更新
+        /// </summary>
+        /// <param name="includeOptional">是否包含可选（非强制）更新</param>
+        /// <param name="serverUpdateInfo">更新说明</param>
+        /// <param name="isRequired">找到的更新是否为强制更新</param>
+        /// <returns>true有可用的更新，false没有可用的更新</returns>
+        private static bool FindUpdate(bool includeOptional, out SELREREX.Updater.UpdateInfo serverUpdateInfo, out bool isRequired)
+        {
             bool ret = false;
+            isRequired = false;
 
             int attempt = 0;
             int interval = 100;
@@ -99,9 +121,14 @@
                 SELREREX.Utility.Common.ClientMessage.ShowMessage("连接服务器超时");
             }
 
-            // An update that is not flagged Force is ignored: the method returns false and
-            // serverUpdateInfo stays null.
-            if (bllUpdate == null || !bllUpdate.Force)
+            if (bllUpdate == null)
+                return ret;
+
+            // An update that is not flagged Force counts only when optional updates are wanted and
+            // it came with a URL. Otherwise the method returns false and serverUpdateInfo stays
+            // null.
+            isRequired = bllUpdate.Force;
+            if (!isRequired && (!includeOptional || string.IsNullOrEmpty(bllUpdate.updateUrl)))
                 return ret;
 
             serverUpdateInfo = UpdaterHelper.CheckForUpdate(bllUpdate.updateUrl);
@@ -111,6 +138,17 @@
 
         public static void StartUpdate(SELREREX.Updater.UpdateInfo updateInfo)
         {
+            StartUpdate(updateInfo, true);
+        }
+
+        /// <summary>
+        /// 启动升级程序
+        /// </summary>
+        /// <param name="updateInfo">更新说明</param>
+        /// <param name="isRequired">是否为强制更新。可选更新的升级程序未能启动时，当前程序继续运行</param>
+        private static void StartUpdate(SELREREX.Updater.UpdateInfo updateInfo, bool isRequired)
+        {
+            bool started = false;
             try
             {
                 updateInfo.AppStartupDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -134,6 +172,8 @@
                 pe.StartInfo.FileName = System.IO.Path.Combine(newUpdaterPath, "SELREREX.Updater.exe");
                 pe.StartInfo.Arguments = tempInfo;
                 pe.Start();
+                // From here on the updater is running, so this application has to make way for it.
+                started = true;
                 // Waits until the updater's message loop is idle before this application is shut
                 // down below.
                 pe.WaitForInputIdle();
@@ -141,18 +181,24 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-                throw;
+                if (isRequired || started)
+                    throw;
+                SELREREX.Utility.Common.ClientMessage.ShowMessage("升级程序启动失败，可继续使用当前版本。");
             }
             finally
             {
-                // The finally block runs whether or not the updater started: Shutdown is called on
-                // the UI thread through the dispatcher, and the process then exits.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    Application.Current.Shutdown();
-
-                }));
-                Environment.Exit(Environment.ExitCode);
+                // A required update ends this process whether or not the updater started, an
+                // optional one only if it did. Shutdown is called on the UI thread through the
+                // dispatcher, and the process then exits.
+                if (isRequired || started)
+                {
+                    Application.Current.Dispatcher.Invoke((Action)(() =>
+                    {
+                        Application.Current.Shutdown();
+
+                    }));
+                    Environment.Exit(Environment.ExitCode);
+                }
             }
         }
 
